A price record carries a customs fee, a fuel fee and a discount percentage, but it never says what the record actually costs. Every screen or report that wants the combined fee, or the fee after the discount, has to add the two nullable amounts and apply the percentage itself, and those copies can disagree on unset values, on what the percentage means, and on rounding. The record should expose its own fee total and its discounted total, plus a way to apply its discount to any amount. Bound views must refresh these whenever a fee or the discount changes.

Today the class is a plain bindable record. Each setter stores its value and calls RaisePropertyChanged with its own property name. CustomsFee, FuelFee and Discount are nullable decimals. The doc on Discount says plainly that nothing in the class converts the percentage or applies it to the fees. So the one question a price record exists to answer, what the fees come to, is left to every consumer.

That is a real gap for this class and not a generic one. Prices come from a cached query and are projected into new Price objects for selection lists. Anything that shows a total therefore has to recompute it from three nullable fields and pick a policy each time. It must decide whether an unset fee counts as zero, whether the discount is the part taken off or the part paid, and how many decimals to keep. Putting that policy on the record gives one answer.

I will add two read-only properties and one method. TotalFee is the sum of the two fees. DiscountedTotalFee is that sum with the discount applied. ApplyDiscount applies the record's discount to any amount, which covers a single fee or an amount that comes from elsewhere. DiscountedTotalFee is simply ApplyDiscount(TotalFee), so the rule lives in one place.

Null handling needs care, because the header stresses that an unset fee stays null rather than 0. For TotalFee I treat a single missing fee as zero, since a price with only a customs fee still has a meaningful total. When both fees are null, the total stays null, so a record with no fees entered does not read as costing 0. The "None" placeholder that the selection list inserts sets only Name, so its TotalFee and DiscountedTotalFee are both null, which is the right thing for a blank row.

The discount's meaning is the main judgement call. The label only says "percentage". I read it as the percentage taken off, so 15 means 85% of the amount is charged. The reason is that an unset or zero discount then means "charge the full amount", the natural default for a field that may never have been filled in. The opposite reading would turn a stored 0 into a free price. An unset Discount counts as 0. I will rewrite the Discount doc comment, because its claim that nothing applies the percentage becomes false.

For rounding I use Math.Round with two decimal places and MidpointRounding.AwayFromZero, held in a private constant FeeDecimals. Two places fits money amounts. Away-from-zero matches how people round amounts by hand, where C#'s default would round half to even. Math and MidpointRounding come from System, which the file already imports, so no new using is needed. TotalFee itself is not rounded. It is an exact decimal sum, and rounding it would hide precision the user entered.

Range checks are deliberately absent, in keeping with the header's note that no setter checks ranges or signs. A Discount over 100 yields a negative result and a negative Discount raises the amount. I document that on ApplyDiscount rather than clamp silently. Clamping would hide bad data that someone ought to see and fix.

Change notification is what makes these properties usable in bindings. A computed getter never raises anything by itself. So the CustomsFee and FuelFee setters must also raise "TotalFee" and "DiscountedTotalFee", and the Discount setter must raise "DiscountedTotalFee". Each setter still raises its own name first, exactly as now. The extra notifications come after, so existing listeners on the original names see no difference in order.

I place TotalFee right after FuelFee and DiscountedTotalFee right after Discount, so each derived value sits next to the inputs it depends on. ApplyDiscount goes at the end of the class. The header comment gains a sentence about the derived totals and the extra notifications. Its statement that no setter checks ranges or signs stays true.

Here is a worked example. Take CustomsFee 100.00, FuelFee 23.45 and Discount 15. Today a caller sees those three values and nothing more. With the new lines, TotalFee is 123.45. DiscountedTotalFee computes 123.45 × 85 / 100 = 104.9325, which rounds to 104.93. Setting Discount to 20 afterwards raises "Discount" and then "DiscountedTotalFee", and the value becomes 98.76.

A second example has CustomsFee 50, FuelFee null and Discount null. TotalFee is 50, because the missing fuel fee counts as zero. DiscountedTotalFee is also 50, because the unset discount counts as 0%. With both fees null, both properties are null whatever the discount is.

Compatibility: no existing member changes name, type or setter behaviour, and the object-initialiser use that sets only Name still compiles and behaves the same. The new properties are get-only. If some code fills Price objects by reflecting over every public property, it probably looks for settable ones, but that should be checked. A DataTable-to-object mapper that tries to assign every property name could trip over a getter-only property. The cached query does not return columns with these names, so a mapper keyed on column names should never reach them.

Why not put the arithmetic in a converter or in the data provider? The code suggests the record is the shared unit that lists and grids bind to. A converter would need all three inputs and would not get change notifications tied to the right properties. The provider builds records but does not keep them in sync when a user edits a fee. Keeping the logic on the record ties notifications and values together.

Tests should pin down a few cases. The sum with one fee null and the null result with both null. The 15% example rounding to 104.93, and a midpoint case such as 0.125 with no discount giving 0.13. Discount values of 0, 100 and over 100. ApplyDiscount(null) returning null. That setting CustomsFee raises CustomsFee, TotalFee and DiscountedTotalFee in that order. That setting Discount raises Discount and then DiscountedTotalFee but not TotalFee.

@@ -2,6 +2,10 @@
  * Holds a price record: a name, customs and fuel fees, a discount and audit fields. Each setter
  * raises a change notification named after its property. All amounts are nullable decimals, so an
  * unset fee stays null rather than 0. No setter checks ranges or signs.
+ *
+ * The record also exposes derived, read-only totals: TotalFee (customs plus fuel) and
+ * DiscountedTotalFee (that total with Discount applied). The fee and discount setters raise
+ * notifications for the totals they affect, after their own notification, so bound views refresh.
  */
 using System;
 
@@ -10,6 +14,9 @@
 {
     public class Price : Selectable
     {
+        // 折后金额保留的小数位数
+        private const int FeeDecimals = 2;
+
         // 主键
         private int? _id;
         public int? Id
@@ -45,6 +52,8 @@
             {
                 _customsFee = value;
                 RaisePropertyChanged("CustomsFee");
+                RaisePropertyChanged("TotalFee");
+                RaisePropertyChanged("DiscountedTotalFee");
             }
         }
         // 燃油附加费
@@ -56,13 +65,33 @@
             {
                 _fuelFee = value;
                 RaisePropertyChanged("FuelFee");
+                RaisePropertyChanged("TotalFee");
+                RaisePropertyChanged("DiscountedTotalFee");
+            }
+        }
+        // 费用合计
+        /// <summary>
+        /// Sum of CustomsFee and FuelFee. A single unset fee counts as zero, but when both are unset
+        /// the total stays null so that a record with no fees entered does not read as 0. The sum is
+        /// exact and is not rounded.
+        /// </summary>
+        public decimal? TotalFee
+        {
+            get
+            {
+                if (!_customsFee.HasValue && !_fuelFee.HasValue)
+                {
+                    return null;
+                }
+                return (_customsFee ?? 0m) + (_fuelFee ?? 0m);
             }
         }
         // 折扣(%)
         private decimal? _discount;
         /// <summary>
-        /// The label marks this as a percentage. Nothing in this class converts it or applies it to
-        /// the fees.
+        /// The label marks this as a percentage, read as the part taken off: 15 means 85% is charged.
+        /// ApplyDiscount and DiscountedTotalFee use it that way; the setter itself neither converts
+        /// nor checks it.
         /// </summary>
         public decimal? Discount
         {
@@ -71,7 +100,17 @@
             {
                 _discount = value;
                 RaisePropertyChanged("Discount");
-            }
+                RaisePropertyChanged("DiscountedTotalFee");
+            }
+        }
+        // 折后费用合计
+        /// <summary>
+        /// TotalFee with Discount applied, following the rules of ApplyDiscount. Null when TotalFee
+        /// is null.
+        /// </summary>
+        public decimal? DiscountedTotalFee
+        {
+            get { return ApplyDiscount(TotalFee); }
         }
         // 创建人员
         private string _createUser;
@@ -147,5 +186,22 @@
                 RaisePropertyChanged("Memo");
             }
         }
+
+        /// <summary>
+        /// Applies Discount to an amount. Discount is the percentage taken off, and an unset Discount
+        /// counts as 0. The result is rounded to FeeDecimals places, halves away from zero. A null
+        /// amount gives null. Like the setters, this does not check the range of Discount: a value
+        /// over 100 gives a negative result and a negative value raises the amount.
+        /// </summary>
+        public decimal? ApplyDiscount(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            decimal rate = _discount ?? 0m;
+            decimal discounted = amount.Value * (100m - rate) / 100m;
+            return Math.Round(discounted, FeeDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
